When the presenter model never shows up, opening the category screen gives up after about ten seconds. The coroutine just stops. For the single-category variants the wait panel then stays on screen for good. For the other variants the category panel is left half-prepared. In both cases the server sync, the ad preloading and the handoff to the next step never happen, so the player is stuck. The screen should still finish opening without the presenter: skip only the presenter placement and carry on with everything else.

Today abrirPanelCategoria looks for "containerApresentador/apresentador" before it positions the presenter. If the object is missing, it checks up to ten times and waits one second after each miss. If the object is still absent after that, it hits yield break. Everything after that point never runs: the light, the badge reset, the connected server block, the revalidation request, the interstitial preloading, the closing of panelAguarde and the final StartCoroutine into btnInicioCategoria(1) or abrirPanelCategoria_continuacao.

The comments in the file already describe this outcome: "yield break ends the coroutine here, and panelAguarde is left open", and the closing step "is not reached if the presenter wait ended the coroutine". So the behaviour is documented, but it is a dead end for the user. In the Biblia Legal variants, panelAguarde was opened earlier and only this coroutine closes it. When the presenter is missing, the player sees a wait panel that never goes away. In the other variants, panelInicioCategoria is open and its buttons have just been placed at the x of pontoRefCategoria_Direita. The continuation that would probably bring them into view is never started.

The only code after the wait that needs the presenter is the three lines that move it to posApresentadorSelecaoCategoria_foraTela, set its euler angles to (0, 90, 0) and apply the "cameraCustomPlayer" layer. Nothing else in the rest of this method refers to it. The badge reset uses panel lookups, the sync uses Usuario.xdoc, and the ad loop uses _gerenciadorPropaganda. So giving up the whole opening because of one missing scene object is far more than the problem calls for.

My plan is to keep the bounded wait exactly as it is, with the same ten checks, the same one-second pauses and the same "NULLLL" print on each miss. After the wait, I record whether the presenter is present. If it is, the "OK" print and the three placement lines run unchanged. If it is not, only those lines are skipped, with a log line saying so, and the method goes on. The custom-player light line stays where it is and runs in both cases. It only enables a Light component found by name, and leaving it off would be a second, unrelated behaviour change.

I considered a smaller fix: close panelAguarde inside the timeout branch and keep the yield break. That only helps the single-category variants. The others would still skip the sync and the handoff, and the category buttons would stay at the off-screen marker. I also considered a longer wait or a retry loop. That only postpones the same dead end, and ten seconds is already a long time to look at a wait panel. Carrying on without the presenter is the one choice that gets every variant to a usable screen.

Take an example. In a Biblia Legal build, the presenter never loads. Today the coroutine makes ten checks, spends about ten seconds, hits yield break, and panelAguarde stays open with no server request and no btnInicioCategoria(1). With the change, the same ten seconds pass. Then the presenter placement is skipped, the light goes on, the badges are cleared, and the server request goes out if Conectividade.internetDisponivel() is true. After that panelAguarde is closed and btnInicioCategoria(1) starts.

A second example: the presenter appears on the third check. The first two checks miss and wait, the third finds it, and the remaining iterations pass without waiting. That is about two seconds, as today. The presenter then gets exactly the same position, angles and layer as before, so this path is unchanged.

Callers are unaffected. The method keeps its name, its single bool parameter and its IEnumerator return type. Elsewhere in the program it is started as StartCoroutine(abrirPanelCategoria(false)) from the ranking list code and StartCoroutine(abrirPanelCategoria(true)) from the shop code. Both keep compiling and behave the same whenever the presenter exists.

There is one risk I want to name honestly. Once the presenter is optional here, btnInicioCategoria and abrirPanelCategoria_continuacao also start without it. Whether they tolerate a missing presenter still has to be checked. If one of them looks it up and dereferences it, that coroutine will fail on its own. Even so, this one will already have closed the wait panel and synced, which is still better than the permanent stall. I keep the handoff unconditional for a reason. Skipping it would leave the non-single variants with the buttons at the right-hand marker and nothing to move them.

Another edge case: the presenter might show up later, for example while the server request is in flight. This coroutine does not check again, so it stays wherever it was. That is acceptable for a fallback path and keeps the change contained. Exceptions later in the method still stop it as before, for example XDocument.Parse on bad XML or int.Parse on a malformed badge count. I am not touching those.

Several comments become false and need mending. The file header says the method waits for the presenter and should say it goes on without it. The summary says everything after the wait is skipped. The wait comment mentions yield break. The panelAguarde comments say it stays open, or that its closing is not reached. The handoff comment should say that the new coroutines start whether or not the presenter was found. The presenter comment currently bundles the light into the presenter set-up, so I reword it to point out that the light is switched on below either way.

A test should pin down both paths. With the presenter object absent from the scene, the coroutine should run to its end: panelAguarde is closed in the single-category variants, and the matching follow-up coroutine is started. With the presenter present, its world position should equal the marker's, its euler angles should be (0, 90, 0) and its layer should be cameraCustomPlayer, all exactly as before.

@@ -2,8 +2,9 @@
  * Opens the category-selection screen as a coroutine. It first reshapes the main menu and
  * out-of-energy panels for the selected application variant: it removes the category-change or
  * shop buttons and widens whichever one is left. It then opens either a wait panel or the category
- * panel, starts the music, resets the category buttons and waits for the presenter model. When
- * internet is available, it posts the encrypted user record, merges the returned XML into
+ * panel, starts the music, resets the category buttons and waits for the presenter model, going
+ * on without it if it never appears. When internet is available, it posts the encrypted user
+ * record, merges the returned XML into
  * Usuario.xdoc, saves it, and refreshes energy, profile image and notification badges from it.
  * Last, it may request a channel revalidation, preloads interstitial ads, sets up the info balloon
  * and hands off to btnInicioCategoria(1) or abrirPanelCategoria_continuacao.
@@ -21,9 +22,9 @@
 public partial class script_btnClick : MonoBehaviour {
 	/// <summary>
 	/// Must be run with StartCoroutine. When abrirBgPadrao is true, the default background panel is
-	/// opened before anything else. If the presenter object never appears, the coroutine ends
-	/// early, and everything after that wait is skipped: the server sync, the ad preloading and the
-	/// final handoff.
+	/// opened before anything else. If the presenter object never appears within the wait, only
+	/// the presenter set-up is skipped; the server sync, the ad preloading, the closing of
+	/// panelAguarde and the final handoff still run.
 	/// </summary>
 	public IEnumerator abrirPanelCategoria(bool abrirBgPadrao){
 		print("Usuario ID:" + Usuario.id);
@@ -97,7 +98,8 @@
 		}
 
 
-		// panelAguarde stays open until it is closed after the server and ad steps below.
+		// panelAguarde stays open until it is closed after the server and ad steps below, which are
+		// reached whether or not the presenter turns up.
 		if (categoriaUnica) {
 			panel.abrir ("panelAguarde",4);
 		} else {
@@ -156,8 +158,9 @@
 		}
 		// If the presenter is missing, this checks up to 10 times, waiting 1 second after each
 		// miss, so the wait is at most about 10 seconds. Once the presenter is found, the
-		// remaining iterations pass without waiting. If it is still absent, yield break ends the
-		// coroutine here, and panelAguarde is left open.
+		// remaining iterations pass without waiting. If it is still absent, the presenter set-up
+		// below is skipped and the opening goes on without it, so panelAguarde is still closed
+		// and the final handoff still starts.
 		if (GameObject.Find ("containerApresentador/apresentador") == null) {
 			for (int i = 1; i <= 10; i++) {
 				if (GameObject.Find ("containerApresentador/apresentador") == null) {
@@ -165,16 +168,19 @@
 					yield return new WaitForSeconds (1f);
 				}
 			}
-			if (!GameObject.Find ("containerApresentador/apresentador")) {
-				yield break;
-			}
-		}
-		print ("containerApresentador/apresentador OK");
-		// The presenter is moved to the off-screen selection marker, turned to 90 degrees around
-		// Y, given the "cameraCustomPlayer" layer, and the custom-player light is switched on.
-		GameObject.Find ("containerApresentador/apresentador").transform.position = GameObject.Find ("posApresentadorSelecaoCategoria_foraTela").transform.position;
-		GameObject.Find ("containerApresentador/apresentador").transform.eulerAngles = new Vector3 (0, 90, 0);
-		fug.aplicarLayer (GameObject.Find ("containerApresentador/apresentador").transform, "cameraCustomPlayer");
+		}
+		bool apresentadorDisponivel = GameObject.Find ("containerApresentador/apresentador") != null;
+		if (apresentadorDisponivel) {
+			print ("containerApresentador/apresentador OK");
+			// The presenter is moved to the off-screen selection marker, turned to 90 degrees
+			// around Y and given the "cameraCustomPlayer" layer. The custom-player light below is
+			// switched on whether or not the presenter was found.
+			GameObject.Find ("containerApresentador/apresentador").transform.position = GameObject.Find ("posApresentadorSelecaoCategoria_foraTela").transform.position;
+			GameObject.Find ("containerApresentador/apresentador").transform.eulerAngles = new Vector3 (0, 90, 0);
+			fug.aplicarLayer (GameObject.Find ("containerApresentador/apresentador").transform, "cameraCustomPlayer");
+		} else {
+			print ("containerApresentador/apresentador AUSENTE - seguindo sem apresentador");
+		}
 		// After the light, every notification badge on the profile button, the friend-request
 		// button and the five category buttons is hidden. The server response below re-enables
 		// only those with a positive count, so no old count stays on screen when the request fails
@@ -557,7 +563,7 @@
 		print ("j");
 
 		// This closes the wait panel opened at the start for the single-category variants. It is
-		// not reached if the presenter wait ended the coroutine.
+		// reached whether or not the presenter was found, so the wait panel is not left open.
 		if (categoriaUnica) {
 			panel.fechar ("panelAguarde",4);
 		}
@@ -602,7 +608,7 @@
 
 		// The two variants tested go straight to btnInicioCategoria(1) without a category choice;
 		// all others continue in abrirPanelCategoria_continuacao. Both start as new coroutines,
-		// and this one ends after starting them.
+		// also when the presenter was not found, and this one ends after starting them.
 		if (Usuario.aplicativoSelecionado == Usuario.aplicativo.Max_Quiz_Biblia_Legal_GRATIS || Usuario.aplicativoSelecionado == Usuario.aplicativo.Max_Quiz_Biblia_Legal_PAGO) {
 			StartCoroutine (btnInicioCategoria (1));
 		} else {
